The save keeps a game history as a fixed array of 50 strings plus two separate counters, historyCounts and historyIndex, but nothing in the save itself records an entry or reads the history back in order. Every caller has to repeat the wrap-around bookkeeping and can easily get it wrong. A loaded save with an index outside the array, or a missing array, can also break history handling. The save should be able to record a finished game, return the kept entries from oldest to newest, and clear the history, while the stored fields stay as they are.

Today the constructor creates `gameHistory` as a new string array of 50 slots, all null, and sets `historyCounts` and `historyIndex` to zero. The doc comment on `gameHistory` only says that the array is sized to 50 and that the two counters are kept separately. Nothing in the class says what the counters mean or how they relate to the array. The class has no behaviour beyond its constructor, so any code that wants to log a hand has to work out the ring-buffer logic itself. That means writing into slot `historyIndex`, advancing it, wrapping at the end, and capping `historyCounts`. Reading the history back in chronological order means computing where the oldest entry sits.

That is the gap. The three members only make sense together, and the invariant that ties them together is nowhere in code. If one caller advances the index without wrapping, or lets the count grow past the array length, the next write throws or the next read returns garbage. The save object is the natural owner of that invariant because it owns all three fields.

I want three operations on the save. The first records an entry and overwrites the oldest one once all slots are full. The second returns the kept entries oldest first. The third resets the history to empty. The literal 50 also becomes a named constant on the class, `HistoryCapacity`, so the constructor and the reset path cannot drift apart. The value stays 50, so a fresh save is exactly as large as before.

I keep the existing properties exactly as they are, public, with the same names and types. The rest of the program probably reads and writes them directly for persistence. GameManager builds a fresh `GameSave` and then overwrites its fields from the stored tables with `LoadInt` and `LoadDouble`, and it writes them back by casting to int. I do not touch that stored format. The new methods are ordinary methods, not properties, so a property-based serializer has nothing new to pick up.

I considered a dedicated history class that holds the array and counters. That would change the types of `gameHistory`, `historyCounts` and `historyIndex`, which saved data and the loader rely on, so it is out. I also considered putting the logic in the manager where the history is probably used. That keeps the invariant away from the data it protects and leaves any other caller on its own. Methods on the save are the smallest change that puts the rule next to the fields.

For recording, `AddHistory` first makes sure an array exists. If `gameHistory` is null or has length zero, it resets the history to a fresh array of `HistoryCapacity` with both counters at zero. That is honest, because no entries exist in that case. It then reads `historyIndex` into a plain int and normalises it into the range from zero to the array length. It writes the entry there and stores `(index + 1) % length` back. `historyCounts` goes up by one only while it is below the length. I normalise rather than trust the stored index because the index comes back from saved data. A value at or beyond the array length, or a negative one, would otherwise throw on the write.

For reading, `GetHistory` returns an empty list when there is no array, rather than creating one. A read should not change the save. It clamps the count to between zero and the array length. The oldest slot is the normalised value of `historyIndex - count`, and entries are taken from there, wrapping modulo the length. This one formula covers both states. When the ring is not yet full, the index minus the count lands on slot zero. When it is full, the count equals the length, so the oldest slot is the index itself, the next slot to be overwritten.

The arithmetic stays on plain ints. `historyIndex` and `historyCounts` are `ObscuredInt`, which converts implicitly to and from int, as the constructor already relies on when it assigns 0. I read each into an int local, compute, and assign back, so the conversions are plain and each obscured value is touched only once per operation. I use the array's actual `Length` rather than the constant in both methods. A loaded save might carry an array of another size, and indexing must follow the array that is really there.

`ClearHistory` replaces the array with a new one of `HistoryCapacity` and zeroes both counters. This is the same state the constructor produces, and the private guard reuses it. The helper that normalises an index takes the remainder and adds the length when the remainder is negative, because C#'s `%` keeps the sign of the left operand.

Here is a fresh save that records 3 entries, "a", "b" and "c". Afterwards `historyIndex` is 3 and `historyCounts` is 3. `GetHistory` starts at the normalised value of 3 − 3, which is 0, and returns a, b, c. After 52 entries numbered 1 to 52, the index is 52 % 50 = 2 and the count is capped at 50. Slots 0 and 1 now hold entries 51 and 52. The start is the normalised value of 2 − 50 = −48, which is 2, so the result is entries 3 through 52 in order. Under the present code none of this exists, and a caller doing a naive `gameHistory[historyIndex++]` would throw on the 51st write. Consider also a loaded save whose index is 50 on a 50-slot array. The new `AddHistory` writes to slot 0 and sets the index to 1 instead of throwing.

Among the edge cases, an entry of null is stored as given. `GetHistory` will return that null in its slot, which is faithful to what was recorded. A negative stored count reads as empty. A count larger than the array is treated as full. Neither case rewrites the stored fields on read. Only `AddHistory` and `ClearHistory` write to the save.

The comment above the constructor line that creates the array names 50 explicitly. I update it to refer to the constant while keeping the value visible. The doc comment on `gameHistory` has to describe what the two counters now mean and which methods keep them consistent. Tests should pin several cases. A fresh save returns an empty list. Entries below capacity come back in insertion order. Exactly 50 entries leave the index at 0 and the count at 50. The 51st entry drops the first one. An out-of-range or negative stored index is normalised rather than throwing. `ClearHistory` restores an empty 50-slot array. A null `gameHistory` yields an empty read and a working write.

@@ -8,6 +8,9 @@
 using System.Collections.Generic;
 using CodeStage.AntiCheat.ObscuredTypes;
 public class GameSave  {
+
+	// Number of entries the game history ring keeps before the oldest one is overwritten.
+	public const int HistoryCapacity = 50;
 
 	public GameSave ()
 	{
@@ -100,8 +103,8 @@
 		buyTime = 99;
 		vipExpirationDate = 0;
 		hasMissionWalled = false;
-		// History has a fixed 50 slots, all null, with count and index both at zero.
-		gameHistory = new string[50];
+		// History has HistoryCapacity (50) slots, all null, with count and index both at zero.
+		gameHistory = new string[HistoryCapacity];
 		historyCounts = 0;
 		historyIndex = 0;
 		// avatarList starts empty rather than null.
@@ -140,6 +143,81 @@
 		
 		
 		
+	}
+
+	/// <summary>
+	/// Records one finished game in the history ring. Once every slot is used the oldest
+	/// entry is overwritten, so at most gameHistory.Length entries are kept.
+	/// </summary>
+	public void AddHistory (string entry)
+	{
+		EnsureHistory ();
+		int length = gameHistory.Length;
+		int index = NormalizeHistoryIndex (historyIndex, length);
+		gameHistory[index] = entry;
+		historyIndex = (index + 1) % length;
+		int count = historyCounts;
+		if (count < length)
+		{
+			historyCounts = count + 1;
+		}
+	}
+
+	/// <summary>
+	/// Returns the recorded history entries ordered from oldest to newest.
+	/// </summary>
+	public List<string> GetHistory ()
+	{
+		List<string> result = new List<string>();
+		if (gameHistory == null || gameHistory.Length == 0)
+		{
+			return result;
+		}
+		int length = gameHistory.Length;
+		int count = historyCounts;
+		if (count < 0)
+		{
+			count = 0;
+		}
+		if (count > length)
+		{
+			count = length;
+		}
+		int index = historyIndex;
+		int start = NormalizeHistoryIndex (index - count, length);
+		for (int i = 0; i < count; i++)
+		{
+			result.Add (gameHistory[(start + i) % length]);
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Empties the history, leaving HistoryCapacity free slots as in a new save.
+	/// </summary>
+	public void ClearHistory ()
+	{
+		gameHistory = new string[HistoryCapacity];
+		historyCounts = 0;
+		historyIndex = 0;
+	}
+
+	private void EnsureHistory ()
+	{
+		if (gameHistory == null || gameHistory.Length == 0)
+		{
+			ClearHistory ();
+		}
+	}
+
+	private static int NormalizeHistoryIndex (int index, int length)
+	{
+		int result = index % length;
+		if (result < 0)
+		{
+			result += length;
+		}
+		return result;
 	}
 
     public string PlayerName { get; set; }
@@ -225,8 +303,9 @@
     public long vipExpirationDate { get; set; }
     public bool hasMissionWalled { get; set; }
     /// <summary>
-    /// The constructor sizes this array to 50, and historyCounts and historyIndex are kept
-    /// separately from it.
+    /// The constructor sizes this array to HistoryCapacity. historyIndex is the slot the next
+    /// entry goes to and historyCounts is how many slots hold entries; AddHistory, GetHistory
+    /// and ClearHistory keep the three consistent.
     /// </summary>
     public string[] gameHistory { get; set; }
     public ObscuredInt historyCounts { get; set; }
